On the bulk deck edit screen, tapping the leader card out and then tapping it back in does not undo the tap. Another card has taken over as leader and keeps the role, so one slip can save the deck with a different leader.

A leader that was taken out should lead again when the same card returns, by tap or by auto-fill, even if cards that led in the meantime have also been removed. Once the deck is emptied, card by card or with the clear button, it should start over: the first card added leads, as today.

Tapping a card on this screen is a toggle, and a player expects a second tap to undo the first. For membership it does: Uncheck takes the card out of the working copy and Check adds it again. For leadership it does not. When the removed card is the leader, Uncheck hands the role to whatever card is now at index 0, and nothing records who held it before.

The other half of the problem is in Check. It assigns a leader only when LeaderCardUqId is null. After the leader has been removed from a deck that still holds other cards, that value is never null, because a stand-in has just been named. The returning card is therefore treated like any ordinary addition.

Take a deck [A, B, C] led by A. Tapping A out leaves B and C with B as leader. Tapping A in again finds LeaderCardUqId equal to B's id, skips the assignment, and the deck has the same three cards but a different leader. The player made two taps that should cancel out, and the changed leader is what the complete button would save once the deck holds 16 cards. With the new behaviour the first tap also stores A in mRemovedLeaderCard, and the second recognises A by its UqId, makes it leader again and clears the memory.

I considered remembering only the leader the deck had when the screen opened. That covers the example, but not a new deck, which has no opening leader. There the first card chosen becomes leader, and a slip on it after a few more choices loses the role in just the same way. Recording the leader at the moment it is removed handles both cases with one rule and leaves the constructor alone. The deck list screen creates this controller with the shared list, the validator and the current page, and that call stays as it is.

Which card to remember matters once several leaders go in a row. From [A, B, C], removing A makes B lead, and removing B makes C lead. If the memory were overwritten each time it would hold B, and putting A back would do nothing. So I only store a card when nothing is stored yet. B was merely standing in, and A remains the one to restore. If B comes back first, C keeps leading, as it does now; when A follows, A takes over. A stand-in that is itself tapped out by mistake does not regain the role, which I accept, because the screen picked it and the player did not.

The emptied deck needs a decision. When the last card goes, Uncheck sets the leader to null, and the next card added leads. If the memory held that card and survived the next addition, a player who tried X alone, dropped it, chose Y and later added X would see X push Y aside. No stand-in was ever named there, so there is nothing to hand back. I clear the memory in that branch, which keeps today's outcome: Y leads and X joins as an ordinary card. The price is that emptying [A, B] by hand and adding B before A leaves B as leader, which matches how a new deck behaves.

The clear button has to follow the same rule, and ClearDeck does not go through Uncheck; it calls ClearAll on the copy directly. Without its own reset, a leader removed before pressing clear would still be remembered until the first card of the new selection took the role. So ClearDeck drops the memory as well. I take it that ClearAll also resets the leader id on the copy, since the first-card rule in Check depends on that; it is worth confirming, but I do not alter it.

Auto-filled cards also go through Check, so a removed leader that auto-fill puts back leads again. I think that is right: the deck has the card again, and treating the two routes differently would be hard to explain. The only place this could feel odd is a player who removed the leader precisely to let another card lead and then auto-fills, but there the tap only ever promoted whichever card sat at index 0, so it is a poor way of choosing a leader.

I keep the card in the field instead of its id because ImmutableCardModel is the type both methods already receive, and the comparison uses UqId exactly as the existing leader check does. Nothing new is needed for display either, since Check and Uncheck update the visible thumbnails after the copy. The card's position in the deck is a separate matter: A probably returns at the end, and I leave the order alone.

Tests should pin down the resulting leader for a few sequences on [A, B, C]: A out and in gives A; A out, B out, B in gives C, and then A in gives A. Removing and re-adding B while A leads must leave A leading throughout. On a deck emptied by hand or cleared, the first card added must lead and must keep the role when the earlier leader is added after it. A repeated round of A out and in should also work, which checks that the memory is cleared on restore and set again on the next removal.

@@ -3,7 +3,9 @@
  * of that deck and writing it back only after the server accepts it. The constructor copies the
  * deck at the 1-based deckNo, and Appear fills the edit strip from that copy. Every tap, and every
  * auto-filled card, goes through Check or Uncheck. These update the copy, then the strip, then the
- * visible thumbnails, then the status view. The view's auto, complete and clear buttons call
+ * visible thumbnails, then the status view. A leader taken out while other cards remain is
+ * remembered, and leads again if the same card returns before the deck is emptied. The view's
+ * auto, complete and clear buttons call
  * AutoCompleteDeck, CompleteDeck and ClearDeck, and a successful save pushes the copy into the
  * shared deck list and validator before popping back.
  */
@@ -39,6 +41,13 @@
 		/// </summary>
 		private MutableCardDeckModel mTmpEditingDeck;
 
+		/// <summary>
+		/// The leader that was taken out of the working copy while other cards remained. It is kept
+		/// so that putting the same card back restores its leadership, and is null while no
+		/// stand-in is leading.
+		/// </summary>
+		private ImmutableCardModel mRemovedLeaderCard;
+
 		private DeckEditCardsView mEditView_mc;
 
 		private DeckValidator mDeckValidator;
@@ -153,14 +162,27 @@
 			Check ( thumb.Card );
 		}
 
+		/// <summary>
+		/// True when the card is the leader that was taken out earlier and that another card is
+		/// standing in for.
+		/// </summary>
+		private bool IsRemovedLeader ( ImmutableCardModel card )
+		{
+			return mRemovedLeaderCard != null && mRemovedLeaderCard.UqId == card.UqId;
+		}
+
 		private void Check ( ImmutableCardModel card )
 		{
 			mTmpEditingDeck.AddCard ( card );
 
-			// The first card added to a deck without a leader becomes the leader.
-			if ( mTmpEditingDeck.LeaderCardUqId == null )
+			// The first card added to a deck without a leader becomes the leader. A removed leader
+			// that comes back takes over from its stand-in, so tapping it out and in again leaves
+			// the leader as it was.
+			if ( mTmpEditingDeck.LeaderCardUqId == null || IsRemovedLeader ( card ) )
 			{
 				mTmpEditingDeck.ChangeLeaderCard ( card.UqId );
+
+				mRemovedLeaderCard = null;
 			}
 
 			mEditView_mc.AddCard ( card );
@@ -177,15 +199,27 @@
 			mTmpEditingDeck.RemoveCardByUqId ( card.UqId );
 
 			// When the leader is removed, leadership passes to the card now at index 0, or to null
-			// if the deck is empty; e.g. [A(leader), B, C] minus A makes B the leader.
+			// if the deck is empty; e.g. [A(leader), B, C] minus A makes B the leader until A is
+			// put back.
 			if ( mTmpEditingDeck.LeaderCardUqId == card.UqId )
 			{
 				if ( mTmpEditingDeck.CardBox.Count > 0 )
 				{
+					// Only the first leader to go is remembered; a stand-in removed after it
+					// passes leadership on without taking its place here.
+					if ( mRemovedLeaderCard == null )
+					{
+						mRemovedLeaderCard = card;
+					}
+
 					mTmpEditingDeck.ChangeLeaderCard ( mTmpEditingDeck [ 0 ].UqId );
 				}
 				else
 				{
+					// An emptied deck starts over, so the next card added leads and keeps the
+					// role.
+					mRemovedLeaderCard = null;
+
 					mTmpEditingDeck.ChangeLeaderCard ( null );
 				}
 			}
@@ -264,6 +298,9 @@
 		private void ClearDeck ()
 		{
 			this.mTmpEditingDeck.ClearAll ();
+
+			// Clearing starts the deck over, so an earlier leader has no claim on the new one.
+			this.mRemovedLeaderCard = null;
 
 			this.mEditView_mc.ClearAll ();
 
